The account field map keeps its node IDs in one list and the matching field descriptions in another, and only position ties them together. To see what "307" means you have to count entries in both lists. One description added or dropped in the middle silently gives every later ID the wrong source field, so wrong columns could be imported without any error. Each ID should be declared right beside its description, so that an incomplete entry cannot go unnoticed. Every existing ID must translate exactly as it does today, and maps that fill the lists themselves must keep working.

The map translates a node ID into a source field description, and today that translation rests on two separate arrays. InitializeObjects first assigns m_MediumObjectFields, one description per line, and then assigns m_LocIDs, with the IDs packed many to a line and grouped by section. GetMediumObjectFieldString walks m_LocIDs and returns the entry of m_MediumObjectFields at the same index. Nothing but position links an ID to its meaning.

The data is correct as it stands. Both arrays hold 38 entries: "s100" with "101" to "111", "s200" with "201" to "208", and "s300" with "301" to "316". Counting through the descriptions in the same order, each section name falls on its section ID. So this is not a wrong translation to repair; it is a layout that makes the next wrong translation very easy to introduce and very hard to spot.

Take "111" under the present lines. It sits at index 11 of m_LocIDs, and index 11 of m_MediumObjectFields is "科目|科目结构", so that is what the lookup returns. Nothing in the description array says that this line belongs to "111". It even looks like the beginning of the subject section, since its text starts with 科目, while the ID belongs to the s100 group. A reader has to count to find out that it is right.

Now suppose someone adds one description after the third account entry and forgets the matching ID. "s200" is still at index 12, but index 12 of the descriptions now holds "科目|科目结构" instead of "科目". Every later ID is off by one too, and "316" returns the "??" that belongs to "315". The loop is bounded by m_LocIDs.Length, so the extra description at the end is never reached and nothing complains.

The opposite slip behaves differently. With one ID too many, the arrays differ in length the other way, and asking for the last ID indexes past the end of m_MediumObjectFields and throws an IndexOutOfRangeException. That happens only when that particular ID is requested, far from the place where the mistake was made. IDs between the slip and the end still come back shifted without a sound.

What I want is for an ID and its description to be written on one line, as a single row. A two-dimensional string array does this well, because a C# array initializer for string[,] must be rectangular. If one row lacks its description while the others have it, the code does not compile. A slip that is silent today becomes a build error at the exact row, with no check needed at run time.

I considered replacing the two arrays with a dictionary keyed by ID, which would also remove the linear scan. The arrays are protected fields of the base class, though, and NationStandardDataExchangeMap derives from the same base and has its own InitializeObjects, which probably assigns them directly. Removing or retyping them would break that class. A dictionary would also change what a duplicate ID does, where the scan lets the first match win. With 38 entries the scan is not a cost worth paying for with that risk.

So the arrays stay, with their names, types and meaning, and the base class gains a protected method, SetFieldMappings, that takes the table and fills both. It sizes both arrays from the row count, copies column 0 into m_LocIDs and column 1 into m_MediumObjectFields, and does so in one loop. The equal length and equal order that the field comment demands then follow from construction. A map that assigns the arrays itself still works, and the comment should say that such a map carries the responsibility by hand.

The table itself becomes a private static readonly field next to the medium object fields of the subclass. It is constant data, and moving it out of InitializeObjects leaves that method with what it is really about: fill the translations, then create the medium objects. A static field is initialised before its first use, so the table is ready when InitializeObjects reads it. Each map instance still gets its own pair of arrays, because SetFieldMappings allocates them afresh.

Order inside InitializeObjects matters and has to survive. The comment above the object creation says that the BalanceMediumObject constructor already looks up "s200" through the map. The call to SetFieldMappings therefore takes the place of the two assignments, ahead of the three constructions, and that comment remains true as written.

Running the same inputs through the new lines gives the same answers. The row for "111" is the twelfth one, so it lands at index 11 in both arrays and the lookup returns "科目|科目结构". "s200" lands at index 12 and returns "科目". An ID that is in no row, such as "999", runs through the loop and returns "" as before. If someone later inserts a row after "103", the index of "111" moves, but its description moves with it and the answer does not change.

The placeholders need care. Entries such as "??" for "104" and "303", and "?本位币" for "110", look unfinished, and it is tempting to tidy them while the table is being rewritten. I leave them character for character, because the medium objects read these strings and probably treat them in some particular way. The same goes for the descriptions with OR in them, such as the one for "304". The rewrite is only worth doing if it is purely a change of layout.

Two comments deserve attention besides the one on the fields. The one in the lookup cites index 11 for "111", a number that would go stale with the first inserted row, so it should speak of the row instead. The overview at the top of the file should mention that a map can declare its translations as rows, so that whoever adds the next map starts from the safer form and does not copy the two-list habit.

A test should pin the whole translation, not a sample: all 38 IDs against the descriptions they have now, including the placeholders and the three section IDs. It should also check that an unknown ID gives an empty string. A small subclass of DataExchangeMap that assigns m_LocIDs and m_MediumObjectFields directly and is then queried would confirm that the older way of filling them still holds. Building the full map probably needs the account directory to be prepared first, as the constructor's comment on the balance object suggests, so that part has to be checked when the fixture is set up.

@@ -3,6 +3,8 @@
  * arrays and a linear lookup. Kingdee98DataExchangeMap fills them with strings of the form
  * "section|field" and creates one medium object per kind of section, which GetMediumObject hands
  * out by section ID. The medium objects call back into the map to translate each column's ID.
+ * A map can declare its translations as a table with one row per ID, holding the ID and its
+ * description side by side; SetFieldMappings splits that table into the two arrays.
  */
 namespace DataImport.AccountDataExchange
 {
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Index i of m_LocIDs pairs with index i of m_MediumObjectFields, so both arrays must have
-        /// the same length and the same order.
+        /// the same length and the same order. SetFieldMappings fills both from one table and so
+        /// guarantees this; a map that assigns the arrays itself has to keep them in step by hand.
         /// </summary>
         protected string[] m_LocIDs;													//电子账节点ID
         protected string[] m_MediumObjectFields;										//中间对象映射字段名
@@ -25,7 +28,7 @@
         /// <param name="locID">标准Node ID</param>
         public string GetMediumObjectFieldString(string locID)
         {
-            // Linear scan where the first match wins; for example, "111" is at index 11 and yields
+            // Linear scan where the first match wins; for example, the row for "111" yields
             // "科目|科目结构" in the Kingdee98 table. An unknown ID returns "".
             for (int i = 0; i < m_LocIDs.Length; i++)
             {
@@ -35,6 +38,22 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// 由对照表填充节点ID数组和映射字段数组
+        /// </summary>
+        /// <param name="mappings">每行依次为标准Node ID和中间对象映射字段名</param>
+        protected void SetFieldMappings(string[,] mappings)
+        {
+            int count = mappings.GetLength(0);
+            m_LocIDs = new string[count];
+            m_MediumObjectFields = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                m_LocIDs[i] = mappings[i, 0];
+                m_MediumObjectFields[i] = mappings[i, 1];
+            }
         }
 
         /// <summary>
@@ -57,6 +76,52 @@
         private AccountSubjectObject m_AccountSubjectObject;							//科目中间对象
         private BalanceMediumObject m_BalanceObject;
 
+        /// <summary>
+        /// 节点ID与中间对象映射字段对照表. One row per ID; the compiler rejects a row that lacks
+        /// its description.
+        /// </summary>
+        private static readonly string[,] m_FieldMappings = new string[,]
+        {
+            { "s100", "账套" },
+            { "101", "账套|账套号" },
+            { "102", "账套|账套名称" },
+            { "103", "账套|单位名称" },
+            { "104", "??" },
+            { "105", "??" },
+            { "106", "??" },
+            { "107", "账套|软件名称" },
+            { "108", "账套|软件版本" },
+            { "109", "账套|会计年度" },
+            { "110", "?本位币" },
+            { "111", "科目|科目结构" },
+            { "s200", "科目" },
+            { "201", "科目|科目代码" },
+            { "202", "科目|科目名称" },
+            { "203", "科目|科目级次" },
+            { "204", "??" },
+            { "205", "??" },
+            { "206", "科目|科目类别" },
+            { "207", "科目|数量单位" },
+            { "208", "科目|借贷方向" },
+            { "s300", "余额" },
+            { "301", "余额|科目代码" },
+            { "302", "余额|货币代码" },
+            { "303", "??" },
+            { "304", "余额|本位币期初借方余额OR本位币期初贷方余额" },
+            { "305", "余额|期初借方数量OR期初贷方数量" },
+            { "306", "??" },
+            { "307", "余额|本位币本期借方发生额" },
+            { "308", "余额|本期借方数量" },
+            { "309", "??" },
+            { "310", "余额|本位币本期贷方发生额" },
+            { "311", "余额|本期贷方数量" },
+            { "312", "??" },
+            { "313", "余额|本位币期末借方余额OR本位币期末贷方余额" },
+            { "314", "余额|期末借方数量OR期末贷方数量" },
+            { "315", "??" },
+            { "316", "余额|会计期间" }
+        };
+
         public Kingdee98DataExchangeMap()
         {
             // Builds the arrays and objects eagerly, so AccountDirectoryPath must already be set
@@ -69,59 +134,8 @@
         /// </summary>
         protected void InitializeObjects()
         {
-            //Kingdee98 中间数据对象
-            m_MediumObjectFields = new string[] 
-								{						
-									"账套",
-									"账套|账套号",
-									"账套|账套名称",
-									"账套|单位名称",
-										"??",
-										"??",
-										"??",																			
-									"账套|软件名称",
-									"账套|软件版本",
-									"账套|会计年度",
-									"?本位币",
-									"科目|科目结构",
-									"科目",
-									"科目|科目代码",
-									"科目|科目名称",
-									"科目|科目级次",
-										"??",
-										"??",									
-									"科目|科目类别",
-									"科目|数量单位",
-									"科目|借贷方向",
-									"余额",
-									"余额|科目代码",
-									"余额|货币代码",
-										"??",
-									"余额|本位币期初借方余额OR本位币期初贷方余额",
-									"余额|期初借方数量OR期初贷方数量",
-										"??",
-									"余额|本位币本期借方发生额",
-									"余额|本期借方数量",
-									"??",												
-									"余额|本位币本期贷方发生额",
-									"余额|本期贷方数量",
-									"??",
-									"余额|本位币期末借方余额OR本位币期末贷方余额",
-									"余额|期末借方数量OR期末贷方数量",
-									"??",
-									"余额|会计期间"
-								};
-
-            // 中间数据对象
-            m_LocIDs = new string[] 
-							{																
-								"s100",				
-								"101","102","103","104","105","106","107","108","109","110","111",
-								"s200",
-								"201","202","203","204","205","206","207","208",		
-								"s300",
-								"301","302","303","304","305","306","307","308","309","310","311","312","313","314","315","316"													
-							};
+            // 填充节点ID与映射字段
+            SetFieldMappings(m_FieldMappings);
 
             // Created only after both arrays are filled, because the BalanceMediumObject
             // constructor already looks up "s200" through this map to load the subject table.
